Every optional text field in the SnSurvey validator, from FinSecChildStudyName through the health descriptions to InvestQuesSevenAns, spells out the same treatment by hand: skip it when empty, check that it is a string, then check a minimum and a maximum length. The property is named twice each time, and each length check is paired again with its error key, so a slip in one of 25 copies is easy to make and hard to see. State that treatment once, leaving each field to give only its name and length range. Validation results, error keys and error order must stay exactly the same.

The optional text fields in this constructor all follow one shape. A When guard tests string.IsNullOrEmpty on the property, a RuleFor on the same property sets CascadeMode.StopOnFirstFailure, and three Must calls follow: IsString, a minimum length and a maximum length. I count 25 fields written this way, from the child-study name to the seventh investment answer. Only two things vary between them: which property is read, and which pair of length checks is applied.

The trouble is what the repetition allows to go wrong. Each block names its property once in the guard and once in the rule, and nothing ties the two together. If someone copies the block for HealthQuesSixDescription to cover another question and changes only one of the names, it still compiles. The guard then looks at one answer while the rule checks another, and an empty answer can be rejected or a bad one let through.

The same applies to the error keys. IsLengthMaxTwoFifty has to sit next to ERR_MSG_MAX_LENGTH_TWO_FIFTY in fourteen places, and IsLengthMaxFifty next to ERR_MSG_MAX_LENGTH_FIFTY in eight. A mismatch there tells the user about the wrong limit, and a reader has to compare near-identical strings to notice it. All the present copies agree, so I am not correcting a wrong result today; I am removing the places where one can creep in.

I put the common part into a private instance method, RuleForOptionalText, which takes the property as an expression and the length checks as an action. It has to be an expression and not a plain delegate, because RuleFor derives the property name reported with each error from the expression itself. Handing the same expression through keeps those names as they are. The guard needs something it can call, so the method compiles the expression once and reads the value through the resulting delegate. Guard and rule then come from one argument and cannot drift apart.

For the length checks I considered passing four more arguments: a minimum check, its key, a maximum check and its key. That would shorten the blocks but leave the pairing of check and key to each field, which is half of the problem. Across the 25 fields there are only five distinct ranges, so I name them: one to fifteen, one to twenty, one to fifty, four to fifty and four to two-fifty. Each range is a small static method that appends its two Must calls with their messages, in the same form the constructor uses already.

Plain integer bounds with a Length rule would be shorter still, but that would bypass the ValidatorHelpers methods. Those probably just compare the string length, yet I would have to check how each treats whitespace or its exact boundary before claiming equivalence. Keeping the same method groups in the same order avoids the question. It also lets the compiler bind them against a string property just as it does now, whatever the exact signatures are.

The order of checks matters because the chain stops at the first failure. RuleForOptionalText registers IsString with ERR_MSG_STRING first and then hands the builder to the range method, which adds the minimum and then the maximum. The builder passed on is the one that already carries the cascade setting, so a value that is too short still reports only the minimum key and never reaches the maximum check.

Take FinSecChildStudyName set to "Bio". Under the present lines the guard holds, IsString presumably accepts it, and IsLengthMinFour, going by its name, rejects three characters, leaving ERR_MSG_MIN_LENGTH_FOUR as the only error for that property. Under the new lines the compiled guard reads "Bio" and holds, the same IsString runs, and LengthFourToFifty applies the same IsLengthMinFour, so the outcome is the same single error on the same property name.

Take HealthQuesFourDuration set to an empty string. Today string.IsNullOrEmpty returns true, the negated guard is false and nothing runs, so no error appears. With the shared method the guard reads the same empty string through the delegate and is false as well. A null behaves identically. This is also why the comment above FinSecVehicleType stays correct: the minimum of one can never report its key, because an empty value has been filtered out earlier, only now by the shared guard.

Rule order in the result depends on registration order, so each field keeps its position in the constructor. The calls also stay inside the outer type condition. When runs its registration action during construction and applies its condition to whatever rules that action adds, and a rule added by a method called from there counts the same as one written inline. Calling the shared method after that outer block closes would lose the type condition, so its summary mentions where it is meant to be called from.

The health question times sit between the descriptions, and I leave them as they are. Each has a single IsValidDateTime check behind a null test, with no length range and no pair of keys to mix up. Folding them in would need a second method whose parameter depends on the exact property type, for very little gain. The implementation date strings have one exact-length check instead of a range, so they do not fit this shape either.

One comment needs adjusting. The note on the initial-life block says that a rule change there has to be repeated for the child-study block. For the text fields that is no longer so, since both use the same four-to-fifty range, while the date and amount rules are still written out separately. I reword the note to say that. The other comments describe guards, bounds and order that remain true.

There is a small cost: compiling 25 expressions each time an instance is constructed. It falls in the constructor only and adds nothing but a delegate call during validation. If the validator turns out to be created for every request, the registration work around it probably outweighs this already, but it is worth keeping in mind. The file also needs System and System.Linq.Expressions for the delegate and expression types.

Tests should pin the results, not the structure. For one field in each of the five ranges I would check null, an empty string, a value at the minimum, one at the maximum and one just past it, and assert the property name and the single error key. A survey with several bad text fields should give its errors in the present order. Setting only HealthQuesSixDescription to a short value should produce one error on that property among the text fields, which guards against a wrong name in any of the rewritten calls.

@@ -7,6 +7,8 @@
  * check, so a property adds at most one error. That error's message is an ERR_MSG_ key rather than
  * readable text.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
 using Dalsalix.Ecap.GraphQL.Entity;
@@ -122,13 +124,7 @@
                 // "" skip the chain and are accepted without error. A non-empty value goes through
                 // IsString first and then the minimum and maximum length helpers, so the length
                 // bounds only apply to values that are present.
-                When(p => !string.IsNullOrEmpty(p.FinSecChildStudyName), () =>
-                {
-                    RuleFor(p => p.FinSecChildStudyName).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                });
+                RuleForOptionalText(p => p.FinSecChildStudyName, LengthFourToFifty);
                 // Implementation dates in this group are strings checked for being a string and
                 // for an exact length through IsLengthEquelFour. No parsing as a date happens in
                 // this chain.
@@ -147,31 +143,14 @@
                     .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                     .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
                 });
-                When(p => !string.IsNullOrEmpty(p.FinSecChildStudyCurrentFinMethod), () =>
-                {
-                    RuleFor(p => p.FinSecChildStudyCurrentFinMethod).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                });
+                RuleForOptionalText(p => p.FinSecChildStudyCurrentFinMethod, LengthFourToFifty);
                 // The initial-life block repeats the child-study shape field for field: a name, a
                 // support form, an exact-length date string, a NaN-guarded amount and a financing
-                // method. A rule change made to one block has to be repeated in the other if the
-                // two are to stay aligned.
-                When(p => !string.IsNullOrEmpty(p.FinSecChildInitailLifeName), () =>
-                {
-                    RuleFor(p => p.FinSecChildInitailLifeName).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                });
-                When(p => !string.IsNullOrEmpty(p.FinSecChildInitailLifeSupportForm), () =>
-                {
-                    RuleFor(p => p.FinSecChildInitailLifeSupportForm).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                });
+                // method. The text fields of both blocks share LengthFourToFifty, but a change to
+                // the date or amount rule of one block has to be repeated in the other if the two
+                // are to stay aligned.
+                RuleForOptionalText(p => p.FinSecChildInitailLifeName, LengthFourToFifty);
+                RuleForOptionalText(p => p.FinSecChildInitailLifeSupportForm, LengthFourToFifty);
                 When(p => !string.IsNullOrEmpty(p.FinSecChildInitailLifeImplementationDate), () =>
                 {
                     RuleFor(p => p.FinSecChildInitailLifeImplementationDate).Cascade(CascadeMode.StopOnFirstFailure)
@@ -184,23 +163,11 @@
                     .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                     .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
                 });
-                When(p => !string.IsNullOrEmpty(p.FinSecChildInitailLifeCurrentFinMethod), () =>
-                {
-                    RuleFor(p => p.FinSecChildInitailLifeCurrentFinMethod).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                });
+                RuleForOptionalText(p => p.FinSecChildInitailLifeCurrentFinMethod, LengthFourToFifty);
                 // Because the guard already drops empty strings, IsLengthMinOne only ever sees
                 // values with at least one character. Its ERR_MSG_MIN_LENGTH_ONE key cannot be
                 // produced through this rule.
-                When(p => !string.IsNullOrEmpty(p.FinSecVehicleType), () =>
-                {
-                    RuleFor(p => p.FinSecVehicleType).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                });
+                RuleForOptionalText(p => p.FinSecVehicleType, LengthOneToFifty);
                 // Date-time fields use a plain null test as their guard, so they are optional.
                 // When a value is set, the single IsValidDateTime check decides the result, and
                 // StopOnFirstFailure has no further check to stop.
@@ -217,13 +184,7 @@
                 });
                 // Ownership accepts values as short as one character, through IsLengthMinOne,
                 // while most free-text fields here start at IsLengthMinFour.
-                When(p => !string.IsNullOrEmpty(p.FinSecVehicleOwnership), () =>
-                {
-                    RuleFor(p => p.FinSecVehicleOwnership).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                });
+                RuleForOptionalText(p => p.FinSecVehicleOwnership, LengthOneToFifty);
                 // Own resources and foreign sources are each range-checked on their own. No rule
                 // in this validator compares them with each other or with FinSecVehiclePrice.
                 When(p => !double.IsNaN(p.FinSecVehicleOwnResources), () =>
@@ -295,13 +256,7 @@
                 // HouseFinRentalHomeRent is guarded as a string, unlike the NaN-guarded
                 // house-finance figures around it, so it is checked for length rather than for a
                 // numeric range.
-                When(p => !string.IsNullOrEmpty(p.HouseFinRentalHomeRent), () =>
-                {
-                    RuleFor(p => p.HouseFinRentalHomeRent).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                });
+                RuleForOptionalText(p => p.HouseFinRentalHomeRent, LengthOneToFifty);
                 When(p => !double.IsNaN(p.HouseFinRentalHomeMarketValue), () =>
                 {
                     RuleFor(p => p.HouseFinRentalHomeMarketValue).Cascade(CascadeMode.StopOnFirstFailure)
@@ -396,114 +351,54 @@
                 // Health descriptions allow longer text than the survey's short fields, from
                 // IsLengthMinFour up to IsLengthMaxTwoFifty. A value that IsString accepts but
                 // that is too short reports only ERR_MSG_MIN_LENGTH_FOUR.
-                When(p => !string.IsNullOrEmpty(p.HealthQuesOneDescription), () =>
-                {
-                    RuleFor(p => p.HealthQuesOneDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                RuleForOptionalText(p => p.HealthQuesOneDescription, LengthFourToTwoFifty);
                 When(p => p.HealthQuesTwoTime != null, () =>
                 {
                     RuleFor(p => p.HealthQuesTwoTime).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE");
                 });
-                When(p => !string.IsNullOrEmpty(p.HealthQuesTwoDescription), () =>
-                {
-                    RuleFor(p => p.HealthQuesTwoDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                RuleForOptionalText(p => p.HealthQuesTwoDescription, LengthFourToTwoFifty);
                 When(p => p.HealthQuesThreeTime != null, () =>
                 {
                     RuleFor(p => p.HealthQuesThreeTime).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE");
                 });
-                When(p => !string.IsNullOrEmpty(p.HealthQuesThreeDescription), () =>
-                {
-                    RuleFor(p => p.HealthQuesThreeDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                RuleForOptionalText(p => p.HealthQuesThreeDescription, LengthFourToTwoFifty);
                 // Question four has a description and a duration string but no date-time rule. The
                 // duration starts at IsLengthMinOne and is capped by IsLengthMaxTwenty rather than
                 // the two-fifty ceiling used for the descriptions.
-                When(p => !string.IsNullOrEmpty(p.HealthQuesFourDescription), () =>
-                {
-                    RuleFor(p => p.HealthQuesFourDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
-                When(p => !string.IsNullOrEmpty(p.HealthQuesFourDuration), () =>
-                {
-                    RuleFor(p => p.HealthQuesFourDuration).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .Must(ValidatorHelpers.IsLengthMaxTwenty).WithMessage("ERR_MSG_MAX_LENGTH_TWENTY");
-                });
+                RuleForOptionalText(p => p.HealthQuesFourDescription, LengthFourToTwoFifty);
+                RuleForOptionalText(p => p.HealthQuesFourDuration, LengthOneToTwenty);
                 When(p => p.HealthQuesFiveTime != null, () =>
                 {
                     RuleFor(p => p.HealthQuesFiveTime).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE");
                 });
-                When(p => !string.IsNullOrEmpty(p.HealthQuesFiveDescription), () =>
-                {
-                    RuleFor(p => p.HealthQuesFiveDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                RuleForOptionalText(p => p.HealthQuesFiveDescription, LengthFourToTwoFifty);
                 When(p => p.HealthQuesSixTime != null, () =>
                 {
                     RuleFor(p => p.HealthQuesSixTime).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE");
                 });
-                When(p => !string.IsNullOrEmpty(p.HealthQuesSixDescription), () =>
-                {
-                    RuleFor(p => p.HealthQuesSixDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                RuleForOptionalText(p => p.HealthQuesSixDescription, LengthFourToTwoFifty);
                 When(p => p.HealthQuesSevenTime != null, () =>
                 {
                     RuleFor(p => p.HealthQuesSevenTime).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE");
                 });
-                When(p => !string.IsNullOrEmpty(p.HealthQuesSevenDescription), () =>
-                {
-                    RuleFor(p => p.HealthQuesSevenDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                RuleForOptionalText(p => p.HealthQuesSevenDescription, LengthFourToTwoFifty);
                 When(p => p.HealthQuesEightTime != null, () =>
                 {
                     RuleFor(p => p.HealthQuesEightTime).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE");
                 });
-                When(p => !string.IsNullOrEmpty(p.HealthQuesEightDescription), () =>
-                {
-                    RuleFor(p => p.HealthQuesEightDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                RuleForOptionalText(p => p.HealthQuesEightDescription, LengthFourToTwoFifty);
                 When(p => p.HealthQuesNineTime != null, () =>
                 {
                     RuleFor(p => p.HealthQuesNineTime).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE");
                 });
-                When(p => !string.IsNullOrEmpty(p.HealthQuesNineDescription), () =>
-                {
-                    RuleFor(p => p.HealthQuesNineDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                RuleForOptionalText(p => p.HealthQuesNineDescription, LengthFourToTwoFifty);
                 // The daily and monthly counts share the integer and positivity steps and differ
                 // only in their ceiling. Here it is IsValueMaxOneHundred with
                 // ERR_MSG_MAXIMUM_VALUE_ONE_HUNDRED, against IsValueIntMaxOneThousand for the
@@ -525,61 +420,68 @@
                 // Height and weight are free-text strings, not numbers, so only their length is
                 // bounded, from IsLengthMinOne to IsLengthMaxFifteen. Numeric content and units
                 // are not checked in this chain.
-                When(p => !string.IsNullOrEmpty(p.HealthQuesElevenHeight), () =>
-                {
-                    RuleFor(p => p.HealthQuesElevenHeight).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .Must(ValidatorHelpers.IsLengthMaxFifteen).WithMessage("ERR_MSG_MAX_LENGTH_FIFTEEN");
-                });
-                When(p => !string.IsNullOrEmpty(p.HealthQuesElevenWeight), () =>
-                {
-                    RuleFor(p => p.HealthQuesElevenWeight).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .Must(ValidatorHelpers.IsLengthMaxFifteen).WithMessage("ERR_MSG_MAX_LENGTH_FIFTEEN");
-                });
+                RuleForOptionalText(p => p.HealthQuesElevenHeight, LengthOneToFifteen);
+                RuleForOptionalText(p => p.HealthQuesElevenWeight, LengthOneToFifteen);
                 // The investment answers share one pattern. This validator registers rules for
                 // answers one, two, three, six and seven only.
-                When(p => !string.IsNullOrEmpty(p.InvestQuesOneAns), () =>
-                {
-                    RuleFor(p => p.InvestQuesOneAns).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
-                When(p => !string.IsNullOrEmpty(p.InvestQuesTwoAns), () =>
-                {
-                    RuleFor(p => p.InvestQuesTwoAns).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
-                When(p => !string.IsNullOrEmpty(p.InvestQuesThreeAns), () =>
-                {
-                    RuleFor(p => p.InvestQuesThreeAns).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
-                When(p => !string.IsNullOrEmpty(p.InvestQuesSixAns), () =>
-                {
-                    RuleFor(p => p.InvestQuesSixAns).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                RuleForOptionalText(p => p.InvestQuesOneAns, LengthFourToTwoFifty);
+                RuleForOptionalText(p => p.InvestQuesTwoAns, LengthFourToTwoFifty);
+                RuleForOptionalText(p => p.InvestQuesThreeAns, LengthFourToTwoFifty);
+                RuleForOptionalText(p => p.InvestQuesSixAns, LengthFourToTwoFifty);
                 // This is the last registered rule. A new field rule added inside the outer When
                 // lambda inherits the exact-type condition, while one registered after that lambda
                 // closes would run for every runtime type.
-                When(p => !string.IsNullOrEmpty(p.InvestQuesSevenAns), () =>
-                {
-                    RuleFor(p => p.InvestQuesSevenAns).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                    .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
-                });
+                RuleForOptionalText(p => p.InvestQuesSevenAns, LengthFourToTwoFifty);
             });
+        }
+
+        /// <summary>
+        /// Registers the rule for one optional text field. Null and "" skip it. Any other value
+        /// goes through IsString and then through the length checks that withinLength appends, and
+        /// the chain stops at the first failure. Call it from inside the outer When lambda, so
+        /// that the exact-type condition applies to the rule as well.
+        /// </summary>
+        private void RuleForOptionalText(Expression<Func<SnSurvey, string>> field, Action<IRuleBuilder<SnSurvey, string>> withinLength)
+        {
+            // Guard and rule both come from field, so they always look at the same property.
+            var readField = field.Compile();
+            When(p => !string.IsNullOrEmpty(readField(p)), () =>
+            {
+                withinLength(RuleFor(field).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING"));
+            });
+        }
+
+        // The length ranges for RuleForOptionalText. Each one appends its minimum check first and
+        // its maximum check second, every check next to its own error key.
+        private static void LengthOneToFifteen(IRuleBuilder<SnSurvey, string> rule)
+        {
+            rule.Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .Must(ValidatorHelpers.IsLengthMaxFifteen).WithMessage("ERR_MSG_MAX_LENGTH_FIFTEEN");
+        }
+
+        private static void LengthOneToTwenty(IRuleBuilder<SnSurvey, string> rule)
+        {
+            rule.Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .Must(ValidatorHelpers.IsLengthMaxTwenty).WithMessage("ERR_MSG_MAX_LENGTH_TWENTY");
+        }
+
+        private static void LengthOneToFifty(IRuleBuilder<SnSurvey, string> rule)
+        {
+            rule.Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+        }
+
+        private static void LengthFourToFifty(IRuleBuilder<SnSurvey, string> rule)
+        {
+            rule.Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+        }
+
+        private static void LengthFourToTwoFifty(IRuleBuilder<SnSurvey, string> rule)
+        {
+            rule.Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
         }
 
         /// <summary>
